The 下水道事務所 lists cannot be had in display order. Each office carries a 並び順, yet the list read from the default data file always comes back by office code, and the list read from the M_02_下水道事務所 table comes back in whatever order the database gives. Any screen or sheet that wants the configured order has to sort for itself.

Let a caller ask either list for 並び順 order, compared as numbers. Offices whose 並び順 is blank or not a number should come last, not fail. Callers that ask for nothing must get the same order as now.

There are two ways to get the full set of offices here, and neither honours 並び順. Get下水道事務所List walks codes 1 to 7 and adds what it finds, and its own comment says the result is ordered by code, not by 並び順. The parameterless Selectお客様サービス課長情報 runs SELECT * FROM M_02_下水道事務所 with no ORDER BY, so its order is whatever Access happens to return. The value that says how offices should be arranged travels on the model, but nobody applies it, and a caller who cares has to know that and sort by hand.

I want this to be a choice and not a new default. BaseDao is the base class of MasterDao, 入力画面Dao, 集計表作成Dao and MasterDBDao, so code order may well be relied on somewhere, for example where a position in the list is matched to an office code. An optional argument, sortBy並び順, that is false unless given leaves every ordinary call with the list it receives today. When it is false both methods return exactly the list they already build, with no extra pass over it.

Selectお客様サービス課長情報 needs a second look because the name is overloaded. 選任届ExcelService calls it with viewModel.工事番号, and that call must keep reaching the overload that takes an id. C# has no implicit conversion from int to bool, so a numeric argument cannot bind to the new parameter, and a call with no argument can only mean the list. The one source-level risk is someone passing either list method as a delegate that takes no arguments, since optional parameters are not filled in for method groups. That is probably not done for a DAO method, but it is worth a quick search.

The tempting short version is an ORDER BY 並び順 in the query. I decide against it for two reasons. It would help only the table and not the file data, so the two lists could disagree about what the order means. It would also compare by the column's type, and if the column is text then Access sorts it as text. Sorting the models in memory with one shared helper gives one definition for both sources, and with so few offices the cost does not matter.

The comparison itself is the part that is easy to get wrong. 並び順 is text on the model, so a plain OrderBy on the property compares strings, and "10" lands before "2". I therefore turn the text into a number first. int.TryParse is the right tool because it answers false for null, an empty string or stray words, where int.Parse would throw and lose the whole list over one badly filled field.

Values that do not parse need a defined place. If I ordered by a nullable int alone, the null values would sort first, which would put the unconfigured offices at the top. So the first key is whether a number exists, and the second is the number itself. I prefer that to substituting int.MaxValue, because it says what is meant and needs no magic value. Zero and negative numbers are ordinary values and sort where one expects.

Take three offices from the file with codes 1, 2 and 3 and 並び順 of "10", "2" and "". Today the list is always 1, 2, 3. With the ordering requested, code 2 has the number 2, code 1 has 10 and code 3 has none, so the result is 2, 1, 3. A text comparison would have produced 3, 1, 2, which is wrong on both counts. Without the argument the answer is still 1, 2, 3.

Ties are settled by the sort being stable, which Enumerable.OrderBy guarantees. If codes 4 and 5 both have "3", the file list keeps 4 before 5, because that is the order in which the loop adds them. Several offices without a number likewise stay in code order at the end. For the table list, ties keep the order the query returned, so they are only as predictable as the database. I accept that, since the request is about 並び順 and nothing else.

Some comments have to move with the behaviour. The remark in Get下水道事務所List that the list is ordered by code stops being the whole truth, so it should say that this holds unless 並び順 is asked for. The header should mention that both lists offer the ordering. The new parameter deserves a doc line on each method, stating where blank values go, because a caller cannot guess that from the name.

Tests should pin down the mixed case above with "10", "2" and a blank, since it separates numeric from text ordering and fixes the place of the blank. A second case should give two offices the same 並び順 and check that code order survives. A third should call without the argument and check that the order is still by code. The table variant needs a master database to run against, so checking it once by hand is probably enough, as the sorting is shared.

@@ -3,7 +3,8 @@
  * tab-separated entries in the dictionary returned by DataStore.デフォルトデータファイル読み込み. The int overload
  * of Selectお客様サービス課長情報 joins them, taking a ward row's 下水道事務所ID from M_01_東京都23区 and then reading
  * that office from the file data. No state is kept between calls; each call opens its own
- * connection or calls the loader again.
+ * connection or calls the loader again. The two methods that return every office can put them in
+ * 並び順 when asked; both sort in memory, so the table and the file data follow the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,21 @@
   /// </summary>
   public class BaseDao
   {
-    public List<下水道事務所EntityDataModel> Selectお客様サービス課長情報()
+    /// <summary>
+    /// 下水道事務所一覧取得（マスタDB）
+    /// </summary>
+    /// <param name="sortBy並び順">
+    /// trueの場合は並び順の昇順（数値でない並び順は末尾）、falseの場合はDBが返した順
+    /// </param>
+    /// <returns>下水道事務所EntityDataModelの一覧</returns>
+    public List<下水道事務所EntityDataModel> Selectお客様サービス課長情報(bool sortBy並び順 = false)
     {
       using (var cnDb = new DbConnection.MasterDBConnection().GetConnection())
       {
         // Dapper opens the closed connection for the query and maps every column of every row onto
         // the model by name.
-        return cnDb.Query<下水道事務所EntityDataModel>("SELECT * FROM M_02_下水道事務所").ToList();
+        var offices = cnDb.Query<下水道事務所EntityDataModel>("SELECT * FROM M_02_下水道事務所").ToList();
+        return sortBy並び順 ? Sort並び順(offices) : offices;
       }
     }
 
@@ -85,13 +94,16 @@
     /// <summary>
     /// 下水道事務所取得
     /// </summary>
-    /// <returns>下水道事務所EntityDataModel</returns>
-    public List<下水道事務所EntityDataModel> Get下水道事務所List()
+    /// <param name="sortBy並び順">
+    /// trueの場合は並び順の昇順（数値でない並び順は末尾）、falseの場合はコード順
+    /// </param>
+    /// <returns>下水道事務所EntityDataModelの一覧</returns>
+    public List<下水道事務所EntityDataModel> Get下水道事務所List(bool sortBy並び順 = false)
     {
       var datas = global::精算システム_維持補修.DataStore.デフォルトデータファイル読み込み();
       var result = new List<下水道事務所EntityDataModel>();
       // Codes 1 to 7 are tried in order and missing keys are skipped, so the list can be shorter
-      // and is ordered by code, not by 並び順.
+      // and is ordered by code unless the caller asks for 並び順.
       for (int code = 1; code < 8; code++)     // Ｍ０２：下水道事務所
       {
         if (datas.ContainsKey($"下水道事務所{code}"))
@@ -107,7 +119,34 @@
           });
         }
       }
-      return result;
+      return sortBy並び順 ? Sort並び順(result) : result;
+    }
+
+    /// <summary>
+    /// 並び順の昇順に並べ替える
+    /// </summary>
+    /// <param name="offices">下水道事務所一覧</param>
+    /// <returns>並べ替えた下水道事務所一覧</returns>
+    private static List<下水道事務所EntityDataModel> Sort並び順(List<下水道事務所EntityDataModel> offices)
+    {
+      // A null key would sort first, so offices without a usable 並び順 are moved to the end by the
+      // first key. OrderBy is stable, so ties keep the order they had in the given list.
+      return offices
+        .OrderBy(x => Parse並び順(x.並び順).HasValue ? 0 : 1)
+        .ThenBy(x => Parse並び順(x.並び順))
+        .ToList();
+    }
+
+    /// <summary>
+    /// 並び順を数値に変換する
+    /// </summary>
+    /// <param name="value">並び順</param>
+    /// <returns>数値、変換できない場合はnull</returns>
+    private static int? Parse並び順(string value)
+    {
+      // 並び順 is held as text; compared as text, "10" would come before "2".
+      int number;
+      return int.TryParse(value, out number) ? number : (int?)null;
     }
   }
 }
